In RAW mode a clause accepts both a row element name and the XDR inline schema, a pairing SQL Server refuses, so the mistake only surfaces when the query runs. Reject it when the options are set, in either order, as already happens for root names.

SQL Server does not allow XMLDATA in a FOR XML clause that also names the root or the row tag. The header comment and the InlineSchema setter cover only the root half of that rule: XDR is refused when `_rootName` is not null, and nothing there looks at `_rowElementName`. The RowElementName setter checks the mode, validates the string and stores it, without asking which inline schema is active. Since RAW is a mode where both options are meant to be usable, the pair gets through. A query object appends the clause text whenever the mode is not Disabled, so the bad combination probably travels all the way to the server.

Take RAW with RowElementName set to "Item" and then InlineSchema set to Xdr. Today the condition sees a null root name and stores Xdr; with the wider condition it throws InvalidOperationException. In the opposite order, Xdr first and then "Item", today the name is simply stored; with the new guard the assignment throws the same exception. I need both guards, because checking one setter alone leaves the other order open. Dropping the row name silently while rendering would be the alternative, but that hides the conflict and changes the XML the caller asked for.

Null and empty have to be told apart. An empty row name is still a specified row name, so it conflicts with XDR just as an empty root name does, and I test for null. Assigning null under XDR is harmless and works today, so it stays allowed. I place the new check after ValidateString, so a name containing a quote keeps failing with the exception it gives now. The message key used for root names fits, since it is about a property that is not available in XDR.

The header comment has to mention row element names too. Cloning and the save/load pair copy fields without checks, so previously stored clauses still load. Tests should pin both orders in RAW, the empty name, null under XDR, and a row name combined with Xsd or None still being accepted.

@@ -3,8 +3,8 @@
  * renders them as SQL text. Mode is the master switch: setting it resets every other option, and
  * each option property throws unless the current mode is in its allowed set, so Mode must be set
  * first. Some options also depend on each other: a target namespace needs the XSD inline schema,
- * and a root name cannot be combined with XDR. ToSql reads the fields directly to build the
- * clause. Clone and the XML save/load pair copy the fields without any checks.
+ * and neither a root name nor a row element name can be combined with XDR. ToSql reads the fields
+ * directly to build the clause. Clone and the XML save/load pair copy the fields without any checks.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,12 @@
             {
                 CheckMode(ForXmlMode.Raw | ForXmlMode.Path);
                 ValidateString(value);
+                // SQL Server refuses XMLDATA next to a row name, even an empty one, so only null is
+                // accepted under XDR; the InlineSchema setter guards the opposite order.
+                if (value != null && _inlineSchema == ForXmlInlineSchema.Xdr)
+                {
+                    throw new InvalidOperationException((string)(Translate)"Sentence.PropertyNotInXDR");
+                }
                 _rowElementName = value;
             }
         }
@@ -232,9 +238,10 @@
                 {
                     throw new NotSupportedException((string)(Translate)"Sentence.NotSupportXSD");
                 }
-                // The test is for null, not emptiness, so even an empty root name (plain ROOT)
-                // blocks XDR.
-                if (value == ForXmlInlineSchema.Xdr && _rootName != null)
+                // SQL Server refuses XMLDATA together with a root name or a row name. The tests are
+                // for null, not emptiness, so even an empty root name (plain ROOT) or an empty row
+                // element name blocks XDR.
+                if (value == ForXmlInlineSchema.Xdr && (_rootName != null || _rowElementName != null))
                 {
                     throw new InvalidOperationException((string)(Translate)"Sentence.PropertyNotInXDR");
                 }
